An order on the kitchen board goes straight from on time to late. The entity can say that the preparation time has been exceeded, but it cannot say that this is about to happen, or how many minutes are left. Staff therefore only learn of the problem once it is too late to prevent it.

An order should be able to report its preparation deadline, the minutes left as a number and as a short label, and whether it is almost late. The warning window must be configurable per order and off by default. What counts as late must stay exactly as it is.

The only time-based judgement about preparation here is isAtrasado. It is true when getTempoPreparoPedido is nonzero and DataLancamento plus that many minutes is earlier than DateTime.Now. That is a yes or no answer after the fact. The deadline is computed inside the expression and thrown away, so nobody can ask for it, count down to it or react shortly before it.

The neighbouring label getStrTempoPreparoPedido does not fill the gap. It prints the planned duration, such as "Tempo: 10 min", and says the same thing one minute after launch as it does nine minutes after launch. Whoever reads it has to know the launch time and do the subtraction mentally. What I want is the remaining time, plus a flag a screen can use to highlight the order while there is still something to do about it.

The root of this is that the deadline has no name, so I start there. getDataLimitePreparo returns DataLancamento plus the preparation time, or null when the preparation time is 0. Null is the honest value for that case: returning DataLancamento itself would make an order with no preparation time look late from the moment it is launched, while the present rule says such an order is never late. isAtrasado then becomes a comparison of that deadline with the clock. In C# a less-than comparison with a null DateTime? is false, so the zero case keeps its answer without a separate test.

From the deadline I derive getMinutosRestantes, the minutes left. I round up, so that a started minute still counts, and the number only reaches 0 when the deadline itself is reached. Rounding down would show 0 during the whole last minute, when the order is not late yet. Once the deadline has passed the result stays at 0 and does not go negative, because lateness already has its own flag and a negative count in a label would read badly. getStrTempoRestante turns a nonzero count into "Restam: 3 min" and gives an empty string otherwise, in the same way getStrTempoPreparoPedido treats 0.

The warning is isQuaseAtrasado, driven by a new settable property, MinutosAvisoAtraso. I considered a fixed window, say the last three minutes, but preparation times differ and a fixed number would be wrong for short dishes and useless for long ones. I also considered letting isAtrasado itself fire early. That would change the answer for everyone who already reads it, which the request rules out. A separate flag with a default of 0 leaves existing readers alone.

Take an order launched at 12:00 with a preparation time of 10 and a warning window of 3. At 12:06 the present code only gives false for isAtrasado. With the new members the count is 4, the label is "Restam: 4 min" and the warning is off. At 12:07:30 isAtrasado is still false, but 2.5 minutes remain, so the count is 3, the label says "Restam: 3 min" and the warning is on. At 12:11 isAtrasado is true both before and after the change, the count is 0, the label is empty and the warning is off again.

Building the warning on the rounded count rather than on a second date comparison keeps the flag and the label in step: with a window of 3, the warning begins exactly when the label first says 3. The count must be nonzero, so an order that has no deadline or is past it never warns. A window of 0 can never match a nonzero count, and neither can a negative one, so neither value needs a special check. A window at least as long as the preparation time warns from launch, which is a reasonable reading of such a setting. At the exact instant of the deadline neither flag is set, because isAtrasado is strict; that lasts no time in practice.

The deadline can move during an order's life. The preparation time looks only at active lines and takes the shortest, so finishing the quickest dish can push the deadline back to the next one. isAtrasado already behaves that way, and the new values should follow the same rule rather than contradict it, so I state it in the comment on the deadline.

The business layer creates these orders with the parameterless constructor and then fills in the launch time and other fields one by one. It does not set a warning window, so orders built there keep the warning off until somebody assigns one. The deadline, count and label work for them at once. If orders are serialised anywhere, the extra public properties would probably appear in the output, and that still has to be checked.

Tests should pin the unchanged rule first: a preparation time of 0 is never late and has a null deadline. After that I would cover a launch time set relative to now, with the remaining time well inside a minute so the rounding is stable, an order inside and outside the window, one past its deadline, and the default window of 0, which must never warn. Since the members read DateTime.Now directly, the tests should stay away from exact minute boundaries.

@@ -1,8 +1,9 @@
 /*
  * Groups the KDS product lines of one order and derives order-level values from them: status,
- * elapsed-time text, preparation time and header labels. Most of these values are built on
- * getStatusPedido, which recomputes from the lines on every read. setPronto is the only member
- * that changes the lines.
+ * elapsed-time text, preparation time, deadline, time left and header labels. Many of these
+ * values are built on getStatusPedido, which recomputes from the lines on every read. The
+ * deadline comes from DataLancamento and the preparation time instead, and the time left also
+ * depends on the clock. setPronto is the only member that changes the lines.
  */
 using Entity.Enumerators;
 using System;
@@ -24,12 +25,17 @@
 		public int Sequencia { get; set; }
 		public DateTime DataLancamento { get; set; }
 		public DateTime DataEntrega { get; set; }
+		/// <summary>
+		/// How many minutes before the preparation deadline the order starts to count as almost
+		/// late. The default of 0 turns the warning off.
+		/// </summary>
+		public int MinutosAvisoAtraso { get; set; }
 
 		public PedidoKds()
 		{
 			MovimentoIde = Guid.Empty;
 			ProdutosKds = new List<MovimentoProdutoKds>();
-			NumeroMesa = Sequencia = 0;
+			NumeroMesa = Sequencia = MinutosAvisoAtraso = 0;
 			DataLancamento = DataEntrega = Tool.getDefaultDateTime();
 		}
 
@@ -98,6 +104,51 @@
 		/// For example, 10 gives "Tempo: 10 min", and 0 gives an empty string.
 		/// </summary>
 		public string getStrTempoPreparoPedido => getTempoPreparoPedido.isNotZero() ? $"Tempo: {getTempoPreparoPedido} min" : string.Empty;
+
+		/// <summary>
+		/// DataLancamento plus the preparation time, or null when the preparation time is 0. The
+		/// preparation time is the shortest among the active lines, so the deadline can move when
+		/// a line stops being active.
+		/// </summary>
+		public DateTime? getDataLimitePreparo
+		{
+			get
+			{
+				int tempoPreparo = getTempoPreparoPedido;
+				return tempoPreparo.isNotZero() ? DataLancamento.AddMinutes(tempoPreparo) : (DateTime?)null;
+			}
+		}
+
+		/// <summary>
+		/// Minutes left until the deadline, rounded up. For example, 2.5 minutes give 3. The result
+		/// is 0 when there is no deadline or it has passed.
+		/// </summary>
+		public int getMinutosRestantes
+		{
+			get
+			{
+				DateTime? dataLimite = getDataLimitePreparo;
+
+				if (dataLimite == null)
+					return 0;
+
+				double minutos = (dataLimite.Value - DateTime.Now).TotalMinutes;
+				return minutos > 0 ? (int)Math.Ceiling(minutos) : 0;
+			}
+		}
+
+		/// <summary>
+		/// For example, 3 gives "Restam: 3 min", and 0 gives an empty string.
+		/// </summary>
+		public string getStrTempoRestante
+		{
+			get
+			{
+				int minutos = getMinutosRestantes;
+				return minutos.isNotZero() ? $"Restam: {minutos} min" : string.Empty;
+			}
+		}
+
 		public string getNumeroAndTipoMesa
 		{
 			get
@@ -127,7 +178,18 @@
 		/// For example, an order launched at 12:00 with a 10-minute preparation time counts as late
 		/// after 12:10. A preparation time of 0 is never late.
 		/// </summary>
-		public bool isAtrasado => getTempoPreparoPedido.isNotZero() && DataLancamento.AddMinutes(getTempoPreparoPedido) < DateTime.Now;
+		public bool isAtrasado => getDataLimitePreparo < DateTime.Now;
+		/// <summary>
+		/// True while the order still has time left, but no more than MinutosAvisoAtraso minutes.
+		/// </summary>
+		public bool isQuaseAtrasado
+		{
+			get
+			{
+				int minutos = getMinutosRestantes;
+				return minutos.isNotZero() && minutos <= MinutosAvisoAtraso;
+			}
+		}
 		public bool isNotPronto => !isPronto;
 		public bool isPronto => getStatusPedido.Equals(MovimentoProdutoKdsEnumerators.StatusProdutoKdsEnumerator.Pronto.toInt());
 		/// <summary>
